The size style in the style-item form can end up out of step with what the grid shows. If a user opens the size-style search and cancels, the search box goes blank, but the old style stays in use and its columns stay on screen. The value-mode handling also depends on four repeated index checks. When the mode combo has no valid selection, the size cells get no field and the Total column keeps the field from the previous mode. The box, the style in use and the columns should always agree. An unknown mode should show quantities.

The form keeps the chosen size style in m_SizeStyle and shows its name and code in btnSearchStyleCode1 (Text and Tag). Two paths pick a size style. LoadSizeStyle reads the default from A0195 at start-up. SearchStyle opens the matrix help dialog. Each path sets the text, the tag and the field itself, and then calls SetStyleColumnFormat to rebuild the size columns. Both copies have the same four lines, and nothing makes them stay in step.

SearchStyle has a real gap. It clears Text and Tag before opening the dialog. If the dialog returns null, it just returns. The box is then empty, but m_SizeStyle still holds the earlier style and the grid still shows that style's size columns. The existing comment even records this. The search opens from the button, and probably also when the user leaves the box after typing. A cancel on either path leaves the screen claiming no size style while one is still in use.

I don't want to restore whatever text was in the box before. On the typed-search path, that text is the user's search string, not a style name. Putting it back would show something that matches nothing. The value that has to match the grid is m_SizeStyle. So on cancel I show m_SizeStyle's StyleName and StyleCode again when it is set, and leave the box empty when no style is in use. The box still clears while the dialog is open, as it does now. Only the cancel result changes.

I'll put the "this is now the size style" step into one private helper, ApplySizeStyle. It sets Text, then Tag, then m_SizeStyle, then rebuilds the columns. This is the same order both call sites use today. The order matters because btnSearchStyleCode1 has a TextChanged handler wired in Create_Events. That handler probably runs while Text is assigned, and I don't want it to see m_SizeStyle change earlier than it does now. LoadSizeStyle keeps its early return for an empty Field6 and its list.Count check for no match, so those cases still leave m_SizeStyle and the box alone.

The second weakness is inside SetStyleColumnFormat. The value mode comes from cboStyleValue.SelectedIndex. It is checked with == 0 for the numeric mask and footer, with four separate ifs for the cell FieldName, and with four more ifs for colTotal. Any index outside 0 to 3, most plausibly -1 when the combo has no selection, slips through every branch. The mask switches to Amount and the footer turns off. Every visible size column gets a caption but an empty FieldName. colTotal keeps whatever field the previous call gave it, so the Total column can show prices next to empty size cells.

I replace those checks with one mapping from the index to the member name. Index 1 gives Price, 2 gives OutPrice, 3 gives MSRP, and anything else gives Quantity. The mask, the footer, the cell field and the Total field all come from that one name, so they can no longer disagree. Quantity is the fallback because index 0 is the quantity mode and the only mode with footers and per-size totals. It is the form's primary view. Leaving the cells unbound, as the code does now, is never useful.

The alternative the code suggests is to keep the ifs and add an else branch to each. That would mean three more places to keep in step, with the same risk of drifting apart again. Building the field name once with string.Format from "Style{0}.{1}" and "Total.{0}" gives exactly the names used today for indexes 0 to 3. Nothing bound to Style1.Quantity, Style3.OutPrice or Total.MSRP changes.

The hard-coded 20 in ClearSizeColumn and the unstated "beyond the twentieth" limit in the bracket loop describe the same fact: the grid has colStyle1 to colStyle20. I give that a named constant, MaxSizeColumns, use it in ClearSizeColumn, and cap the bracket loop at Math.Min of the bracket count and the constant. The result is the same as now, because ColumnByName returns null past colStyle20 and the null check skips it. The limit is now stated in one place, and the loop no longer asks the grid for columns that cannot exist. The Sort by SNO still runs on the whole list, so m_SizeStyle is reordered in place exactly as before.

An example of the mode mapping. Take a size style with three visible brackets and cboStyleValue at index 2. The current code binds Style1.OutPrice, Style2.OutPrice and Style3.OutPrice, sets colTotal to Total.OutPrice, uses the Amount mask and hides the footer. The new code produces the same. With the combo at -1 after a quantity view, the current code shows three captioned, unbound columns, keeps colTotal on Total.Quantity, uses the Amount mask and hides the footer. The new code binds Style1.Quantity through Style3.Quantity, sets Total.Quantity, uses the Quantity mask, shows the footer and adds the per-size sums.

An example of the cancel path. Suppose the default size style from A0195 has loaded, so the box shows its name and the grid shows its brackets. The user opens the search and cancels. Today the box ends up empty while the brackets stay on screen. With the new lines the box shows the default style's name and code again. If no size style was ever loaded, m_SizeStyle is null, the box stays empty, and that matches the hidden columns.

Other callers are unaffected in what they pass. The event code calls SearchStyle with an empty string or with typed text. The data code and the event code call SetStyleColumnFormat directly, for example after a mode change, and that still reads the combo and m_SizeStyle. The only change those callers see is the restored name on cancel and the quantity fallback for an invalid mode. SetStyleColumnFormat still catches and reports its own errors as status. ApplySizeStyle and the mapping helper rethrow in the file's usual try/throw style, so SearchStyle and LoadSizeStyle fail the same way they do now.

I keep the comments true as I go. The SearchStyle comment now describes the restore. The SetStyleColumnFormat summary mentions the fallback. The ClearSizeColumn summary names the constant, and the old "beyond the twentieth" remark now points at the capped loop. The Control_Init note about LoadSizeStyle needing PurchaseStyle still holds, because SetStyleColumnFormat is still reached from there and still binds PurchaseStyle.PurchaseStyleItemBindingList.

A test should cover four things. A cancelled size-style search after a style is loaded leaves the box text equal to that style's StyleName and the tag equal to its StyleCode. A cancelled search with no style in use leaves both empty. For each of the four mode indexes, the visible size columns and colTotal get the same member suffix. With the combo at -1, the columns bind to the Quantity fields and the footer is visible.

@@ -27,6 +27,10 @@
 		private StyleItem m_SizeStyle = null;
 		private bool IsPriceChange = false;
 		private bool IsRateChange = false;
+		/// <summary>
+		/// The grid has colStyle1 to colStyle20, so at most this many size brackets get a column.
+		/// </summary>
+		private const int MaxSizeColumns = 20;
 		public PurchaseStyle PurchaseStyle { get; private set; }
 		public string ManufactureName { get; set; }
 		public string ManufactureCode { get; set; }
@@ -140,10 +144,7 @@
 				var list = dl.FillData(cp);
 				// Only the first match is used.
 				if (list.Count > 0) {
-					this.btnSearchStyleCode1.Text = list[0].StyleName;
-					this.btnSearchStyleCode1.Tag = list[0].StyleCode;
-					this.m_SizeStyle = list[0];
-					this.SetStyleColumnFormat();
+					this.ApplySizeStyle(list[0]);
 				}
 			} catch {
 				throw;
@@ -168,11 +169,46 @@
 		}
 
 		/// <summary>
-		/// This resets colStyle1 to colStyle20. Names that do not exist in the grid are skipped.
+		/// Makes styleitem the size style in use. The search box shows its name and code, and the
+		/// size columns are rebuilt from its brackets. Both places in this class that pick a size
+		/// style go through here, so the box, m_SizeStyle and the columns cannot drift apart.
+		/// </summary>
+		private void ApplySizeStyle(StyleItem styleitem) {
+			try {
+				this.btnSearchStyleCode1.Text = styleitem.StyleName;
+				this.btnSearchStyleCode1.Tag = styleitem.StyleCode;
+				this.m_SizeStyle = styleitem;
+				this.SetStyleColumnFormat();
+			} catch {
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Maps cboStyleValue to the member shown in the size cells and the Total column:
+		/// 0 Quantity, 1 Price, 2 OutPrice, 3 MSRP. Any other index, such as -1 while the combo
+		/// has no selection, falls back to Quantity so the cells and the Total column agree.
+		/// </summary>
+		private string GetStyleValueMember() {
+			try {
+				switch (this.cboStyleValue.SelectedIndex) {
+					case 1: return "Price";
+					case 2: return "OutPrice";
+					case 3: return "MSRP";
+					default: return "Quantity";
+				}
+			} catch {
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// This resets colStyle1 to colStyle{MaxSizeColumns}. Names that do not exist in the grid
+		/// are skipped.
 		/// </summary>
 		private void ClearSizeColumn() {
 			try {
-				for (int i = 1; i <= 20; i++) {
+				for (int i = 1; i <= MaxSizeColumns; i++) {
 					var colname = string.Format("colStyle{0}", i);
 					var col = this.gvStyle2.Columns.ColumnByName(colname);
 					if (col != null) {
@@ -188,59 +224,43 @@
 
 		/// <summary>
 		/// cboStyleValue picks what the size cells show: 0 Quantity, 1 Price, 2 OutPrice, 3 MSRP.
+		/// Any other index shows Quantity (see GetStyleValueMember).
 		/// Errors here are reported as status instead of being rethrown.
 		/// </summary>
 		private void SetStyleColumnFormat() {
 			try {
 				this.ClearSizeColumn();
 				if (this.m_SizeStyle == null) { return; }
-				risAmountQty.NumericPoint = cboStyleValue.SelectedIndex == 0 ? E_NumericPoint.Quantity : E_NumericPoint.Amount;
+				// One member name drives the mask, the footer, the size cells and the Total column.
+				string member = this.GetStyleValueMember();
+				bool isquantity = member == "Quantity";
+				risAmountQty.NumericPoint = isquantity ? E_NumericPoint.Quantity : E_NumericPoint.Amount;
 				risAmountQty.SetMaskPoint();
-				this.gvStyle2.OptionsView.ShowFooter = cboStyleValue.SelectedIndex == 0 ? true : false;
+				this.gvStyle2.OptionsView.ShowFooter = isquantity;
 				// The bracket list is sorted in place by SNO, so m_SizeStyle itself is reordered.
 				this.m_SizeStyle.StyleCategoryBracketList.Sort(delegate (StyleCategoryBracket p1, StyleCategoryBracket p2) { return p1.SNO.CompareTo(p2.SNO); });
-				for (int i = 0; i < this.m_SizeStyle.StyleCategoryBracketList.Count; i++) {
+				// Brackets beyond MaxSizeColumns have no column and are not visited.
+				int columncount = Math.Min(this.m_SizeStyle.StyleCategoryBracketList.Count, MaxSizeColumns);
+				for (int i = 0; i < columncount; i++) {
 					// A hidden bracket still takes up its index. For example, the third bracket
 					// always maps to colStyle3 and "Style3.Quantity", even when the second bracket
 					// is hidden.
 					if (this.m_SizeStyle.StyleCategoryBracketList[i].HIDE != "0") { continue; }
 					var colname = string.Format("colStyle{0}", i + 1);
-					// Brackets beyond the twentieth have no column and are skipped.
+					// Column names missing from the grid are skipped.
 					var col = this.gvStyle2.Columns.ColumnByName(colname);
 					if (col != null) {
 						col.Visible = true;
 						col.Caption = this.m_SizeStyle.StyleCategoryBracketList[i].DimensionName;
-						if (this.cboStyleValue.SelectedIndex == 0) {
-							col.FieldName = string.Format("Style{0}.Quantity", i + 1);
-						}
-						if (this.cboStyleValue.SelectedIndex == 1) {
-							col.FieldName = string.Format("Style{0}.Price", i + 1);
-						}
-						if (this.cboStyleValue.SelectedIndex == 2) {
-							col.FieldName = string.Format("Style{0}.OutPrice", i + 1);
-						}
-						if (this.cboStyleValue.SelectedIndex == 3) {
-							col.FieldName = string.Format("Style{0}.MSRP", i + 1);
-						}
+						col.FieldName = string.Format("Style{0}.{1}", i + 1, member);
 						// Per-size totals exist only in quantity mode, to match the footer set
 						// above.
-						if (this.cboStyleValue.SelectedIndex == 0) {
+						if (isquantity) {
 							this.gvStyle2.ShowGrandTotal(col, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
 						}
 					}
 				}
-				if (this.cboStyleValue.SelectedIndex == 0) {
-					this.colTotal.FieldName = "Total.Quantity";
-				}
-				if (this.cboStyleValue.SelectedIndex == 1) {
-					this.colTotal.FieldName = "Total.Price";
-				}
-				if (this.cboStyleValue.SelectedIndex == 2) {
-					this.colTotal.FieldName = "Total.OutPrice";
-				}
-				if (this.cboStyleValue.SelectedIndex == 3) {
-					this.colTotal.FieldName = "Total.MSRP";
-				}
+				this.colTotal.FieldName = string.Format("Total.{0}", member);
 
 				// The Total column always gets a sum footer using the quantity format, whatever
 				// the value mode.
@@ -325,18 +345,23 @@
 
 		private void SearchStyle(string searchtext) {
 			try {
-				// Text and Tag are cleared first. A cancelled search leaves them empty while
-				// m_SizeStyle keeps its previous value, and the columns are not rebuilt.
+				// Text and Tag are cleared while the search runs. A cancelled search shows the
+				// style still held in m_SizeStyle again, so the box, the style and the size
+				// columns keep agreeing. With no style in use the box stays empty.
 				this.btnSearchStyleCode1.Text = string.Empty;
 				this.btnSearchStyleCode1.Tag = string.Empty;
+				StyleItem styleitem = null;
 				using (Retail.Component.Extend.frmHelpItemMatrix f1 = new Retail.Component.Extend.frmHelpItemMatrix()) {
-					StyleItem styleitem = f1.SearchObject(searchtext);
-					if (styleitem == null) { return; }
-					this.btnSearchStyleCode1.Text = styleitem.StyleName;
-					this.btnSearchStyleCode1.Tag = styleitem.StyleCode;
-					this.m_SizeStyle = styleitem;
-				}
-				this.SetStyleColumnFormat();
+					styleitem = f1.SearchObject(searchtext);
+				}
+				if (styleitem == null) {
+					if (this.m_SizeStyle != null) {
+						this.btnSearchStyleCode1.Text = this.m_SizeStyle.StyleName;
+						this.btnSearchStyleCode1.Tag = this.m_SizeStyle.StyleCode;
+					}
+					return;
+				}
+				this.ApplySizeStyle(styleitem);
 			} catch {
 				throw;
 			}
